The level tests only ever check the happy paths. Nothing checks that a fresh save keeps later levels and the Level Editor locked. Nothing checks that a target scores once, and only for the player's car. Nothing checks that killing the hostage withholds the win and its reward. Nothing checks that restarting from the pause menu gives a clean level at normal speed. Each of these guards progress, or the cash the game pays out. I also want the menu navigation, which is repeated by hand in several places, written once so new tests can reach a mod's level list easily.

The tests drive the game through the `Play` stand-in with text commands: `scene`, `click`, `enter`, `hit`, `wait`, `frames` and so on. After each step they read objects back with `Find` or `Play.Get`. Two tests walk from the main menu to a mod's level list. `StartActivatesTheChosenLevelAndShowsItsObjective` does it inside one long `Play.Run` that goes on past `"click Desert"`. `TargetsWinTheLevelAndUnlockTheNext` does it after `"click \"Main Menu\"", "frames 2"` with `"click City"`. Both spell out the same three clicks: Play, Missions, then the mod. The new tests I want need that same walk again, so the walk should live in one place.

I add a small static `Menu(string mod)` next to `Level`. It runs `"click Play", "click Missions", "click " + mod`. It deliberately does not load the menu scene itself. The two callers arrive at the menu differently. The first loads `scene mainmenu` with one frame, and the second returns through the Main Menu button with two frames. Folding either arrival into the helper would change what those tests exercise. So each caller keeps its own way in and hands over the mod name.

In the start test, the long run becomes three calls. The first loads the scene with one frame, the second is `Menu("Desert")`, and the third runs `"click \"Desert Level 2\"", "wait 1.5", "frames 2"`. The commands and their order are the same as before, so the comment about the 1.5 second wait still holds. In the win test, the trailing run keeps `"click \"Main Menu\"", "frames 2"` and then calls `Menu("City")`. Its two interactable assertions stay exactly as they are.

The first gap is the locked state. Today the only check on button interactability is the unlocked side: after a win, City Level 2 and Level Editor are interactable. If the menu made every button interactable regardless of saved keys, that test would still pass. So I add `LaterLevelsStayLockedUntilTheOneBeforeIsFinished`. On a fresh `Play.Start()`, which per the `Level` comment gets a new temp data folder, it asserts three things in the City list. City Level 1 is interactable, while City Level 2 and Level Editor are not. It then writes `"City Level 1"` as `"finished"`, reloads the menu and opens Desert. There it asserts that Desert Level 1 is open and Desert Level 2 is still locked. This pins down that unlocking is per mod and keyed on the previous level of the same mod.

The editor key is separate: the win test shows a win writes `"Level Editor"` as `"unlocked"` on its own. So the City check with no keys at all is the right place to assert the editor is locked. I keep the City Level 1 key out of that part so the two facts do not blur.

The second gap is how targets score. The win test enters Target 1 and Target 2 once each with the Buggy. Suppose a target counted every entry. Then driving back and forth through Target 1 would reach the target count of 2 and win the level, and pay 500 cash, without ever touching Target 2. Suppose instead targets counted any collider. Then an enemy wandering through would score for the player.

`TargetsScoreOnceAndOnlyForThePlayer` covers both. It first has `enter Enemy "Target 1"` and expects no `Handheld.Vibrate` line and a score text of `"0 / 2"`. The triggers test already shows the Checkpoint ignoring the Enemy, so the same tag filtering is probably what targets use. Next the Buggy enters Target 1, then enters it again followed by `wait 2.1`. The second entry must log no vibration, and the state after it must be unchanged. Concretely, under the behaviour I am guarding against, the second entry would move the score to 2 of 2. The win panel would then be up after the 2.1 seconds, and cash would read 500. The expected behaviour is `"1 / 2"`, `scores` equal to 1, the Win Panel hidden, `"City Level 1"` not `"finished"` and cash 0.

The test then finishes with Target 2 and `wait 2.1`. That proves the level still wins normally afterwards and pays 500. I use `Assert.NotEqual("finished", …)` rather than comparing against an empty default. That way the check does not depend on what PlayerPrefs returns for a missing key.

The third gap is the failure path. `CharactersDieFromFastHitsAndTakeDamage` shows the hit at speed 10 logging "Hostage killed, mission failed." but it stops at the character's own state. Nothing checks that the mission actually fails. That matters because the win test shows how much a win writes: the level key, the "Missions" key, the editor unlock, 500 cash and the current level.

`KillingTheHostageFailsTheMissionForGood` makes the lethal hit with one frame. It expects the log line, `gameOver` set on the UI manager, the lose panel shown and the Controls hidden. The UI test already expects Controls hidden after the lose panel, so this matches. It then drives through both targets and waits 2.1 seconds, the same window after which a normal run shows the win panel. The win panel must stay hidden, the level key must not be "finished", the editor must not be "unlocked" and cash must stay 0.

Last, a second lethal hit on the dead pedestrian must not log the failure line again. I count whole lines with the existing `Count` helper so that a partial match cannot pass. This guards against the failure logic running twice. A double run would probably re-show the panel and its interstitial.

The fourth gap is restart from pause. The UI test restarts from the lose panel and checks only for a new manager instance, `gameOver` false and the objective panel. It does not check what restart does to the paused time scale. Escape pauses at 0.001, not 0, as that test asserts. If Restart reloaded the scene without restoring the scale, the new level would crawl at a thousandth of normal speed. The same holds for score and timer: they are carried by managers that are probably recreated, but nothing pins that down.

`RestartFromPauseStartsTheLevelAfresh` scores Target 1, waits 3 seconds, presses Escape and confirms the 0.001 scale. It then clicks Restart with two frames. The pause panel probably carries its own Restart button; if the harness resolves the name to the active button, that is the one clicked.

After the reload the test expects the following. The time scale is back to 1 and the new pause panel is hidden. The objective panel is open, the score text reads `"0 / 2"` with `scores` at 0, and the timer's `remainingTime` is 30. For a before and after example, take the current worst case. If the scale were left at 0.001, the 30 would barely move during the following waits. The score, if carried over, would read `"1 / 2"` before the player has done anything. The expected values are a scale of 1 and `"0 / 2"`.

The restart test then clicks Start, enters Target 1 and waits 2.1 seconds. It expects `"1 / 2"` and no win panel. A score leaking through the reload would make that single target the winning one, so this final step catches it.

I place each new test right after the test whose area it extends: locked levels after the start test, target scoring after the win test, hostage failure after the character test, and restart after the UI test. None of the existing assertions change. The only difference to the two existing tests is that the menu walk now goes through `Menu`, with the same clicks in the same order.

@@ -43,6 +43,12 @@
         if (start) Play.Run("click Start");
     }
 
+    /// <summary>
+    /// Opens a mod's level list from the main menu with the same three clicks a player makes. The
+    /// caller gets to the menu first, either by loading its scene or through the Main Menu button.
+    /// </summary>
+    static void Menu(string mod) { Play.Run("click Play", "click Missions", "click " + mod); }
+
     [Fact]
     public void StartActivatesTheChosenLevelAndShowsItsObjective()
     {
@@ -53,7 +59,9 @@
         // The 1.5 second wait covers the menu's loading delay. The main menu test shows the scene
         // switch lands between 0.9 and 1.1 seconds after the bar fills. The two frames then let
         // the level scene set itself up.
-        Play.Run("scene mainmenu", "frames 1", "click Play", "click Missions", "click Desert", "click \"Desert Level 2\"", "wait 1.5", "frames 2");
+        Play.Run("scene mainmenu", "frames 1");
+        Menu("Desert");
+        Play.Run("click \"Desert Level 2\"", "wait 1.5", "frames 2");
         var ma = modActivator.instance;
         // Both indices are zero-based: Desert is mod 1 and its second level is level 1, the same
         // as mods[1].levels[1] below.
@@ -79,6 +87,26 @@
     }
 
     [Fact]
+    public void LaterLevelsStayLockedUntilTheOneBeforeIsFinished()
+    {
+        Play.Start();
+        // A fresh save has nothing finished: only the first City level opens. The editor is
+        // unlocked only by a win, so it stays locked too.
+        Play.Run("scene mainmenu", "frames 1");
+        Menu("City");
+        Assert.True(Play.Get<Button>("City Level 1").interactable);
+        Assert.False(Play.Get<Button>("City Level 2").interactable);
+        Assert.False(Play.Get<Button>("Level Editor").interactable);
+        // Unlocking is per mod. A finished City Level 1 leaves Desert Level 2 locked, while Desert
+        // Level 1 is open as the first level of its mod.
+        PlayerPrefs.SetString("City Level 1", "finished");
+        Play.Run("scene mainmenu", "frames 1");
+        Menu("Desert");
+        Assert.True(Play.Get<Button>("Desert Level 1").interactable);
+        Assert.False(Play.Get<Button>("Desert Level 2").interactable);
+    }
+
+    [Fact]
     public void TargetsWinTheLevelAndUnlockTheNext()
     {
         Level();
@@ -115,9 +143,34 @@
 
         // Returning to the menu re-reads the saved keys, so the next City level and the Level
         // Editor button become clickable.
-        Play.Run("click \"Main Menu\"", "frames 2", "click Play", "click Missions", "click City");
+        Play.Run("click \"Main Menu\"", "frames 2");
+        Menu("City");
         Assert.True(Play.Get<Button>("City Level 2").interactable);
         Assert.True(Play.Get<Button>("Level Editor").interactable);
+    }
+
+    [Fact]
+    public void TargetsScoreOnceAndOnlyForThePlayer()
+    {
+        Level();
+        // An untagged Enemy driving into a target neither vibrates nor scores.
+        string log = Play.Run("enter Enemy \"Target 1\"");
+        Assert.Equal(0, Count(log, "Handheld.Vibrate"));
+        Assert.Equal("0 / 2", Play.Get<Text>("Score Text").text);
+        // The Buggy scores Target 1 once. Entering it again adds nothing, so after the win delay
+        // the panel is still hidden and no progress or cash is saved.
+        Play.Run("enter Buggy \"Target 1\"");
+        log = Play.Run("enter Buggy \"Target 1\"", "wait 2.1");
+        Assert.Equal(0, Count(log, "Handheld.Vibrate"));
+        Assert.Equal("1 / 2", Play.Get<Text>("Score Text").text);
+        Assert.Equal(1, gameManager.instance.scores);
+        Assert.False(Find("Win Panel").activeSelf);
+        Assert.NotEqual("finished", PlayerPrefs.GetString("City Level 1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        // The other target still completes the level as usual.
+        Play.Run("enter Buggy \"Target 2\"", "wait 2.1");
+        Assert.True(Find("Win Panel").activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("cash"));
     }
 
     [Fact]
@@ -277,6 +330,28 @@
         Assert.True(robot.dead);
         Assert.True(robot.GetComponent<Animator>().GetBool("fallback"));
         Assert.All(robot.colliderObject, c => Assert.True(c.enabled));
+    }
+
+    [Fact]
+    public void KillingTheHostageFailsTheMissionForGood()
+    {
+        Level();
+        var ui = inGameUiManager.instance;
+        // The lethal hit logs the failure, ends the game and shows the lose panel with the
+        // controls hidden.
+        Assert.Contains("Hostage killed, mission failed.", Play.Run("hit Buggy Pedestrian 0 0 10", "frames 1"));
+        Assert.True(ui.gameOver);
+        Assert.True(ui.losePanel.activeSelf);
+        Assert.False(Find("Controls").activeSelf);
+        // Driving through both targets afterwards does not bring the win. There is no win panel
+        // after the usual delay, no saved progress, no editor unlock and no cash.
+        Play.Run("enter Buggy \"Target 1\"", "enter Buggy \"Target 2\"", "wait 2.1");
+        Assert.False(ui.winPanel.activeSelf);
+        Assert.NotEqual("finished", PlayerPrefs.GetString("City Level 1"));
+        Assert.NotEqual("unlocked", PlayerPrefs.GetString("Level Editor"));
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        // Hitting the dead hostage again does not fail the mission a second time.
+        Assert.Equal(0, Count(Play.Run("hit Buggy Pedestrian 0 0 10"), "Hostage killed, mission failed."));
     }
 
     [Fact]
@@ -351,6 +426,28 @@
     }
 
     [Fact]
+    public void RestartFromPauseStartsTheLevelAfresh()
+    {
+        Level();
+        // Score one target and let some time run, then pause and restart from the pause panel.
+        Play.Run("enter Buggy \"Target 1\"", "wait 3", "key Escape");
+        Assert.Equal(0.001f, Time.timeScale);
+        Play.Run("click Restart", "frames 2");
+        // The reload runs at full speed again, with nothing scored, the timer back at 30 and the
+        // objective panel waiting for Start.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(inGameUiManager.instance.pausePanel.activeSelf);
+        Assert.True(Find("Objective Panel").activeSelf);
+        Assert.Equal("0 / 2", Play.Get<Text>("Score Text").text);
+        Assert.Equal(0, gameManager.instance.scores);
+        Assert.Equal(30, TimeController.instance.remainingTime);
+        // The restarted level still needs both targets: one alone does not win.
+        Play.Run("click Start", "enter Buggy \"Target 1\"", "wait 2.1");
+        Assert.Equal("1 / 2", Play.Get<Text>("Score Text").text);
+        Assert.False(Find("Win Panel").activeSelf);
+    }
+
+    [Fact]
     public void NextLevelLoadsAfterTheDelayOrOnContinue()
     {
         Level();
